ProfileChanged is meant to tell listeners that an LED profile was altered, but it also fires when nothing in the profile is different. Writing a color into a slot that already holds it raises it, and so does a change of the Loaded flag, which is only status and is not saved. Anyone reacting to the event does needless work and can be led back into the code that set the flag. ProfileChanged should fire only when the color sequence or a property other than Loaded really changes. PropertyChanged for Loaded must keep working.

ProfileChanged is the one event a listener uses to learn that a profile is no longer what it was. Today two handlers feed it, and neither looks at what happened. The handler for the Colors collection raises it for every CollectionChanged notification, and the handler for PropertyChanged raises it for every property name. So the event really means "something was touched", which is weaker than the promise its name makes.

The first false alarm comes from the collection. ObservableCollection raises a Replace notification whenever an indexer assignment happens, without comparing the old item to the new one. That matters here because the device loads a profile by assigning the current profile's colors one index at a time from the chosen one. Slots that already match are assigned anyway, and each of those assignments is announced as a profile change.

The second false alarm is Loaded. The flag records whether a profile matches the current one; the device computes it by calling Equals against the current profile in two places and by comparing the two with == in a third. It is left out of JSON and plays no part in the comparison, so it is not profile content by this class's own account. Yet setting it goes through PropertyChanged into ProfileChanged, and the comment in the setter admits that this can lead the device back into UpdateLoadedStatus, with the equality guard there to stop the loop. The guard does end it, but only after a round trip that had no reason to start.

Take a profile whose Colors are Red, Lime. Assigning Red to index 0 raises ProfileChanged once under the present lines, although the sequence is still Red, Lime. Under the new lines it raises nothing. Copying Red, Blue over it slot by slot raises the event twice today, and once afterwards, for the Lime to Blue step. Setting Loaded from false to true raises one PropertyChanged and one ProfileChanged today; afterwards it raises the PropertyChanged alone.

For the colors I want to remember the sequence as it stood at the last notification and compare the collection with it. The obvious smaller option is to inspect the event arguments and drop a Replace whose old and new items match. That covers the copy loop, but it leaves a Clear on an already empty collection, which arrives as a Reset with no items to compare, and a Move between two slots of the same color. Comparing sequences answers the actual question, whether the profile's colors differ, for every action with one rule. The price is a comparison and sometimes an array copy per notification, which is small for a strip of wheel LEDs.

The comparison has to be the same one Equals uses, otherwise the class would hold two opinions about what a different color is. I therefore put the SequenceEqual call with its ColorEqualityComparer in one private helper that both Equals and the collection handler use. Equals keeps its signature and its result. It also means that if the comparer treats two Color values as the same, replacing one by the other stays silent, which is right for Loaded, since that flag follows from the same comparison wherever it is set through Equals. How the comparer treats a named color against an unnamed one with the same channels is its own business and I leave it alone.

The order inside the handler matters. The remembered sequence must be updated before ProfileChanged is raised, because a listener may change Colors again while it is being notified. With the update first, a nested change is compared against the state just announced and is judged correctly; with the update afterwards, the nested call would be working from an outdated picture. The remembered sequence starts out empty, matching the new collection, so the first color added is a real change and is still announced, as is every later one while a profile is being filled.

For Loaded I filter by property name in the PropertyChanged handler instead of having the setter skip its notification. PropertyChanged for Loaded is probably what a bound view uses to show which preset is active, so it has to survive. Excluding just that one name keeps everything else forwarding, including a ProfileName change on the memory variant and a null property name. The guard in the setter stays useful, because it still suppresses repeated PropertyChanged notifications, but its comment describes a loop that no longer exists and has to be reworded, as does the summary at the top of the file.

The visible difference for subscribers is fewer ProfileChanged calls, with the same null event args when one does come. A listener that used ProfileChanged to notice Loaded flipping would go quiet. I doubt there is one, since the device sets the flag itself, but the subscriptions are worth checking.

Tests should count events. Reassigning an equal color, clearing an empty collection and toggling Loaded should each give zero ProfileChanged, with the toggle still giving one PropertyChanged for Loaded. Replacing a color with a different one, adding, removing and renaming a memory profile should each give exactly one. A last case should change Colors from inside a ProfileChanged listener and then assign the original color back, expecting that to be announced too.

@@ -1,12 +1,15 @@
 /*
- * Holds one LED color profile and reports any change to it through a single ProfileChanged event.
- * Changes to the Colors collection and every PropertyChanged both raise ProfileChanged with null
- * event args. Two profiles are compared by their color sequences alone, and Loaded is left out of
+ * Holds one LED color profile and reports changes to its content through a single ProfileChanged
+ * event. It is raised, with null event args, when the color sequence becomes different and for
+ * every PropertyChanged except the one for Loaded, which is status and not content. Writing a
+ * color that is already in place therefore raises nothing.
+ * Two profiles are compared by their color sequences alone, and Loaded is left out of
  * JSON. The memory variant adds a ProfileName, which the device uses for presets read from the
  * hardware.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,9 +41,15 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the color sequence or a property other than Loaded has changed.
+        /// </summary>
         public event EventHandler ProfileChanged;
 
         private bool loaded;
+
+        // The color sequence as it stood when the collection last really changed.
+        private Color[] lastColors = new Color[0];
 
         public ObservableCollection<Color> Colors { get; } = new ObservableCollection<Color>();
 
@@ -54,11 +63,21 @@
 
         private void RenvenexRacingWheelDeviceProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Loaded only tells whether this profile matches the current one; the profile itself
+            // is the same before and after.
+            if (string.Equals(e.PropertyName, nameof(Loaded), StringComparison.Ordinal)) return;
+
             this.ProfileChanged?.Invoke(this, null);
         }
 
         private void Colors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The collection also notifies when a slot is assigned the color it already holds,
+            // or when it is cleared while empty.
+            if (this.HasSameColors(this.lastColors)) return;
+
+            // Updated before raising the event, as a listener may change Colors again.
+            this.lastColors = this.Colors.ToArray();
             this.ProfileChanged?.Invoke(this, null);
         }
 
@@ -66,7 +85,13 @@
         {
             // Names and the Loaded flag are ignored: two profiles are equal when they hold the
             // same colors in the same order. other must not be null.
-            return Colors.SequenceEqual(other.Colors, TaltaZa.Extensions.ColorEqualityComparer.Instance);
+            return this.HasSameColors(other.Colors);
+        }
+
+        private bool HasSameColors(IEnumerable<Color> colors)
+        {
+            // Shared by Equals and the change detection, so both agree on what a different color is.
+            return this.Colors.SequenceEqual(colors, TaltaZa.Extensions.ColorEqualityComparer.Instance);
         }
 
         [JsonIgnore]
@@ -75,8 +100,8 @@
             get => this.loaded;
             set
             {
-                // Setting Loaded raises ProfileChanged, which can lead the device back into
-                // UpdateLoadedStatus and set the same value again. This guard ends that loop.
+                // The device may set the value that is already held. This guard keeps
+                // PropertyChanged for real flips. ProfileChanged is not raised for Loaded at all.
                 if (this.loaded == value) return;
                 this.loaded = value;
                 this.OnPropertyChanged();
